When a subscriber to SnapshotChanged throws during a simulated run, the run dies silently: the phase stays on the step it had reached, no alarm appears, and Start keeps refusing. A failure at any point of the run, including the final completion snapshot, should end it in a visible alarm that names the step and the cause, and the run should be startable again once the alarm is cleared. One failing subscriber must not keep the others from being notified. Commands should still report subscriber failures to their caller, all of them if several fail, and leave consistent state behind.

The loop publishes each step through Publish, and Publish raises SnapshotChanged with a plain Invoke. Whatever a subscriber throws therefore travels straight back into RunLoopAsync. The only catch there is for OperationCanceledException, so anything else leaves the method through the finally block, which clears _runTask. The exception ends up in a task that nobody is likely to look at again, and nothing is published to say that the run is over.

The snapshot is the worse half of it. Publish assigns _snapshot before it invokes the handlers, so the last visible state is the step whose notification failed. StartAsync returns early when IsRunningPhase is true for the current phase, and I expect that helper to cover the step phases. A dead run therefore looks exactly like a live one, and Start does nothing and says nothing. The program registers this class as a singleton for IProductionOrchestrator, so the stuck state is shared by everyone who resolves it.

Take a subscriber that throws InvalidOperationException with the message "disk full" when the Powering step arrives. Under the present lines the snapshot stays at Powering, with the text 加电切换板 · DUT 03 and progress 78, the alarm fields are left as they were, and no further step follows. Under the new lines the phase becomes Alarm with progress still 78, the code is E-SIM-001, and the message reads 步骤「加电切换板 · DUT 03」处理失败(InvalidOperationException: disk full),自动流程已停止. The operator can see both where it stopped and why.

The first step has a twist of its own. RunLoopAsync runs synchronously up to its first delay, so a subscriber that throws on the Checking snapshot makes the loop finish before StartAsync has assigned its result. The finally block sets _runTask to null, and then the assignment puts the already finished task back. From then on the `_runTask is not null` test also blocks Start. Catching the exception inside the loop does not cure this, because a task that completes normally would be stored just the same. So StartAsync has to look at IsCompleted and keep the task only if it is still running.

I consider letting the run carry on when a subscriber fails, since this is a simulation with no hardware at risk. But today a failure already ends the run, and a supervisor that marches on to PASS while part of the application has missed steps would be misleading. Stopping is the right outcome; what is missing is saying so. Alarm is the phase the class already has for that, and the Start guard already treats it as something to be cleared first.

The same rule holds for the completion snapshot. Today a failure there leaves Completed showing and the exception vanishes. Under the new lines it also ends in Alarm, with PASS · 等待下一任务 as the named step and progress 100. This is a visible change of outcome, and I accept it: whoever records finished results is probably one of the subscribers, and a lost completion notice is the one I would least like to miss.

Cancellation needs care in two directions. A subscriber may itself throw OperationCanceledException, for example from a timed out call of its own, and the present catch takes that for a stop and swallows it, which leaves the phase stuck again. Filtering the catch on cancellationToken.IsCancellationRequested separates the two cases. Conversely, if a subscriber fails after the run has been cancelled, the command that cancelled it owns the final state, so the loop must not put an alarm over Stopped or Idle.

Raising the alarm from the loop does not take the gate. It is tempting to do so, because the commands are serialised by it, but a failure on the first step happens while StartAsync is still holding that single slot, and waiting for it there would deadlock. The step snapshots are published without the gate already, so the fault follows the same rule. A narrow window remains between the cancellation check and the alarm in which a Stop can slip in; the same kind of window exists today between the loop's cancellation check and each step's publication.

Publishing the alarm goes to the same subscribers, so the one that has just failed may well fail again. There is no caller left to tell at that point, and the alarm is already stored in _snapshot by then, so the second failure is dropped on purpose. Without that catch the exception would escape RunLoopAsync and we would be back to a faulted task. The original cause is not lost, because it is written into AlarmMessage.

For that alarm to be any use, the remaining subscribers have to receive it. A multicast Invoke stops at the first exception, so a broken subscriber registered early hides every snapshot from those after it. Walking GetInvocationList and collecting failures fixes this for steps, commands and the alarm alike. The order of calls stays the same and they still run synchronously on the publishing thread.

After every subscriber has been called, Publish still throws if any failed. Swallowing there would be simpler, but a command's caller gets the subscriber's exception today and should go on getting it. With one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace survive. With several, an AggregateException carries them all. That last case does differ for callers, who at present only ever meet the first, since the later subscribers are never reached.

Because Publish can throw, the order inside StopAsync and ResetAsync matters. Both publish first and clear _runTask afterwards, so a failing subscriber skips the clearing. When the loop is still alive its own finally tidies up, but when the field holds a finished task from a failed first step nothing does, and Start stays blocked even though the phase says Stopped or Idle. Clearing the field before publishing removes that dependency and changes nothing on the successful path.

The fault also drops a pending pause request and the snapshot saved for resuming, since there is no longer a loop that could resume. The new alarm code is the one thing that still has to be checked elsewhere: if some screen maps known codes to texts, E-SIM-001 probably needs an entry there. The message is complete by itself, so an unmapped code should still be understandable.

Tests should pin down a subscriber that throws on the first step, on a middle step and on completion, each ending in Alarm with the step name and the exception type in AlarmMessage, and Start working again after Reset. A second, healthy subscriber should receive both the failing step and the alarm. I would also cover a subscriber that throws OperationCanceledException without any Stop, a subscriber that throws during StopAsync, where the caller sees the exception and a later Start still launches, and two failing subscribers, where the caller finds both exceptions.

@@ -5,7 +5,10 @@
  * method holds the single-slot semaphore, so commands never interleave, but the loop itself
  * publishes without it. Shared state is the current snapshot, the run task and its cancellation
  * source, a pause flag the loop polls, and the snapshot saved at pause for resuming.
+ * A subscriber that throws while a run is publishing ends that run in Alarm, with the step and the
+ * cause in the alarm message. A subscriber that throws during a command is reported to the caller.
  */
+using System.Runtime.ExceptionServices;
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
 
@@ -71,7 +74,8 @@
             }
 
             // Refuses to start a second loop while one is active. It also refuses while the phase
-            // is Alarm, until an acknowledge, stop or reset has moved the phase on.
+            // is Alarm, whether a command raised it or a failed run did, until an acknowledge,
+            // stop or reset has moved the phase on.
             if (IsRunningPhase(_snapshot.Phase) || _snapshot.Phase == ProductionPhase.Alarm || _runTask is not null)
             {
                 return;
@@ -82,7 +86,10 @@
             _runCancellation = new CancellationTokenSource();
             // RunLoopAsync runs synchronously up to its first delay, so the Checking snapshot is
             // already published before this assignment and before the gate is released.
-            _runTask = RunLoopAsync(_runCancellation.Token);
+            var run = RunLoopAsync(_runCancellation.Token);
+            // If a subscriber failed on that first snapshot, the run is already over and in Alarm.
+            // Keeping its finished task would make every later Start look like a second loop.
+            _runTask = run.IsCompleted ? null : run;
         }
         finally
         {
@@ -121,8 +128,10 @@
             _runCancellation?.Cancel();
             _pauseRequested = false;
             _snapshotBeforePause = null;
+            // Cleared before publishing, because a failing subscriber makes Publish throw and must
+            // not leave a reference behind that blocks the next Start.
+            _runTask = null;
             Publish(_snapshot with { Phase = ProductionPhase.Stopped, PhaseText = "已停止", CurrentStep = "受控停止 · 等待复位" });
-            _runTask = null;
         }
         finally
         {
@@ -140,8 +149,9 @@
             _pauseRequested = false;
             _snapshotBeforePause = null;
             // Unlike Stop, this also zeroes progress and clears the alarm fields.
+            // The task reference goes first here too, in case a subscriber throws.
+            _runTask = null;
             Publish(_snapshot with { Phase = ProductionPhase.Idle, PhaseText = "就绪待机", CurrentStep = "等待生产任务", Progress = 0, AlarmCode = string.Empty, AlarmMessage = string.Empty });
-            _runTask = null;
         }
         finally
         {
@@ -230,10 +240,16 @@
             (ProductionPhase.Reporting, "保存结果并回传计划系统", 100)
         };
 
+        // Remembered outside the try block so that a fault can name the step it happened on, even
+        // if a command has replaced the shared snapshot in the meantime.
+        var currentStep = string.Empty;
+
         try
         {
             foreach (var step in steps)
             {
+                currentStep = step.Item2;
+
                 // While paused, the loop waits in 100 ms ticks and still responds to cancellation.
                 while (_pauseRequested)
                 {
@@ -254,11 +270,22 @@
                 await Task.Delay(650, cancellationToken);
             }
 
-            Publish(_snapshot with { Phase = ProductionPhase.Completed, PhaseText = "本次完成", CurrentStep = "PASS · 等待下一任务", Progress = 100 });
-        }
-        catch (OperationCanceledException)
+            currentStep = "PASS · 等待下一任务";
+            Publish(_snapshot with { Phase = ProductionPhase.Completed, PhaseText = "本次完成", CurrentStep = currentStep, Progress = 100 });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Stop/Reset/Disposal owns the final visible state.
+        }
+        catch (Exception exception)
+        {
+            // A subscriber failed, possibly with a cancellation of its own that has nothing to do
+            // with this run. If the run was cancelled as well, the command that cancelled it owns
+            // the final visible state and must not be overwritten by an alarm.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                RaiseRunFault(currentStep, exception);
+            }
         }
         finally
         {
@@ -268,13 +295,97 @@
         }
     }
 
+    /// <summary>
+    /// Ends a run that failed by itself in the Alarm phase. Progress is kept, so the alarm shows
+    /// how far the run had come.
+    /// </summary>
+    /// <remarks>
+    /// Must not wait for the gate: a failure on the first step happens while StartAsync holds it.
+    /// </remarks>
+    private void RaiseRunFault(string failedStep, Exception fault)
+    {
+        // No loop is left that could resume.
+        _pauseRequested = false;
+        _snapshotBeforePause = null;
+
+        try
+        {
+            Publish(_snapshot with
+            {
+                Phase = ProductionPhase.Alarm,
+                PhaseText = "运行异常",
+                CurrentStep = "运行中断 · 等待人工确认",
+                AlarmCode = "E-SIM-001",
+                AlarmMessage = $"步骤「{failedStep}」处理失败({DescribeFault(fault)}),自动流程已停止"
+            });
+        }
+        catch (Exception)
+        {
+            // The subscriber that broke the run may fail on the alarm as well. The alarm is already
+            // stored and the other subscribers have received it, and the loop has no caller to tell.
+        }
+    }
+
+    /// <summary>
+    /// Gives the type and message of the failure, or of each one if several subscribers failed.
+    /// </summary>
+    private static string DescribeFault(Exception fault)
+    {
+        if (fault is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+        {
+            return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(cause => $"{cause.GetType().Name}: {cause.Message}"));
+        }
+
+        return $"{fault.GetType().Name}: {fault.Message}";
+    }
+
+    /// <summary>
+    /// Stores the snapshot and hands it to every subscriber, even if one of them throws. Failures
+    /// are rethrown only after all subscribers have been called: a single one unchanged, several
+    /// as an AggregateException.
+    /// </summary>
     private void Publish(WorkflowSnapshot snapshot)
     {
         // Every published snapshot is restamped here, so callers never set UpdatedAt themselves.
-        _snapshot = snapshot with { UpdatedAt = DateTimeOffset.Now };
+        var published = snapshot with { UpdatedAt = DateTimeOffset.Now };
+        _snapshot = published;
+
+        var subscribers = SnapshotChanged;
+
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+
         // Handlers run synchronously on the publishing thread, which for step updates can be a
         // background thread.
-        SnapshotChanged?.Invoke(this, _snapshot);
+        foreach (EventHandler<WorkflowSnapshot> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, published);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the subscriber's own exception type and stack trace for the caller.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("多个快照订阅者处理失败", failures);
     }
 
     private static bool IsRunningPhase(ProductionPhase phase)
